Whether a contract's price list question rows hide the "add chapter" option is decided by one static switch shared by the whole process. If a manual contract and an ordinary one are built at the same time, whichever sets the switch last decides for both, so rows can show or hide the option wrongly. A caller should be able to obtain a contract edit manager whose choice is its own, is fixed for as long as that manager is used, and is unaffected by the switch. Code that uses Instance together with HideOptionAddChapter must behave exactly as it does today.

The choice to hide the add-chapter option lives in HideOptionAddChapter, which is a public static bool. CreatePriceListQuestionRowCreator copies it into the creator through the initializer line HideOptionAddChapter = HideOptionAddChapter, where the right-hand side is the static field. The creator therefore gets whatever the process-wide field holds at the moment the row is built, not what the caller wanted when it chose its manager.

That timing is the cause of the problem. One place writes the field and another place reads it later, and nothing ties the two together. DataSheetManagerModel assigns isCreateManualContract to the field and takes its row creators from Instance, so the value belongs to one model in intent but to the whole process in storage. In a web application that probably serves several requests at once, two models can easily overlap.

A concrete sequence shows it. Model A is a manual contract and sets the field to true. Before A's price list row is created, model B, an ordinary contract, sets the field to false. Under the present lines A's creator receives false and offers the add-chapter option that A wanted hidden. If the writes happen in the opposite order, B's creator receives true and loses an option it should have.

The value has to travel with something that belongs to the caller. The factory method has three candidates: the outline row, the model and the manager itself. The model would be a natural home, but it would need a new member on a class defined elsewhere. The manager is the object this file owns, and it is already what a caller picks when it decides how rows are made, so I put the choice there.

I therefore give the manager an optional instance-level choice, _hideOptionAddChapter, of type bool?. Null means that the manager has no choice of its own and follows the static field as it does now. True or false means that the choice is fixed. The protected property IsOptionAddChapterHidden resolves the two with the null-coalescing operator, and the price list factory reads that property instead of the static field.

Callers obtain such a manager through GetInstance(bool hideOptionAddChapter). There are only two possible fixed choices, so two further shared managers are enough, and each is created on first request just as the comment on _instance describes for the existing one. Neither manager changes after construction, because the field is readonly, so sharing them between requests cannot bring the original interference back.

With the new lines the earlier sequence comes out correctly. A asks for GetInstance(true) and B asks for GetInstance(false). When A's price list row is built, IsOptionAddChapterHidden evaluates true ?? HideOptionAddChapter and yields true, whatever the static field holds. B's manager evaluates false ?? HideOptionAddChapter and yields false. The second case is the one to watch, because false is a real choice and must not be confused with having no choice; a plain bool field could not express that difference.

Turning HideOptionAddChapter into an instance property would look simpler, but it would break the existing static assignment, and on a shared Instance it would still be one value for everybody. Marking the field ThreadStatic would keep the assignment compiling, yet it would silently change the result for any code that sets the flag on one thread and builds rows on another. It would also leave a stale value behind on a reused thread. I prefer to leave the flag exactly as it is.

Compatibility then follows from the null case. The parameterless constructor keeps its signature and sets nothing, so a manager built through it has a null choice. With the flag at true such a manager yields null ?? true, which is true, and with the flag at false it yields false. Those are the values the present initializer copies, including when the flag changes between two rows. Subclasses that chain to the parameterless constructor are equally unaffected.

Serialization needs some care, because the manager is a serializable class and a model that holds one may well be stored between requests. A new instance field would normally make data written earlier fail to load under BinaryFormatter, which complains about a missing member. Marking the field with OptionalField avoids that: the absent value stays null, and the restored manager follows the static flag as it did before. This is the only reason for the System.Runtime.Serialization import.

Serialization is also a reason to keep the choice in an instance field rather than to compare the manager with one of the shared references. A deserialized manager is a new object, so a test such as "is this the hidden instance" would fail for it. With the value stored in the object, a copy made from GetInstance(true) still hides the option after it has been restored.

Two threads that both make the first call to GetInstance(true) could each construct a manager, and one would overwrite the other in _hiddenAddChapterInstance. I accept that without a lock, because both objects carry the same fixed choice and either gives the same rows. The static field is never set back to null, so the method cannot return null either.

Several comments become false and have to change with the code. The file header speaks of a single shared instance and says the flag is read for every price list question row. The flag's own summary says it is read afresh on each CreatePriceListQuestionRowCreator call, the constructor's summary names Instance as the way to obtain a manager, and the factory's summary says it takes the static flag's current value. Each now has to distinguish managers with a fixed choice from those without one.

Tests should pin down the precedence. With the flag at false, a price list row from GetInstance(true) must carry true; with the flag at true, a row from GetInstance(false) must carry false; and a row from Instance must match the flag in both states. A serialization round trip of GetInstance(true) should keep the choice. The factory is protected, so a small test subclass or the base class's public entry point will probably be needed. DataSheetManagerModel gains the isolation only once it asks for GetInstance(isCreateManualContract) instead of setting the flag; until then it keeps today's behaviour.

@@ -1,11 +1,12 @@
 /*
- * Supplies contract-specific edit row creators for a flat tree, as a single shared instance that
- * replaces the inherited factory methods for question rows, line rows, line and question headers,
+ * Supplies contract-specific edit row creators for a flat tree, through shared instances that
+ * replace the inherited factory methods for question rows, line rows, line and question headers,
  * outline sections and the tree header. Each override builds a creator with an object initializer,
  * sets its Tag to a row model wrapping the input, and hands it the same DataSheetManagerModel;
  * most also pass the parent row. The question overrides unwrap the question object before wrapping
- * it. The static HideOptionAddChapter flag is read only when a price list question row is created
- * and is copied into that creator at that moment.
+ * it. Whether the add-chapter option is hidden is settled only when a price list question row is
+ * created: a manager from GetInstance uses its own fixed choice, while the manager from Instance
+ * copies the static HideOptionAddChapter flag at that moment.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreators;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetTemplate.RowCreatorsEdit.TreeHeader;
@@ -24,6 +25,7 @@
 using AlneDex.DataSheetManager.DataSheet.Models;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using System;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using AlneDex.DataSheetManager.DataSheet.RowCreatorsManager.DataSheetSupplierReply;
 
@@ -43,10 +45,31 @@
         private static DataSheetContractEditRowCreatorsManager _instance;
 
         /// <summary>
-        /// Process-wide switch, shared by every caller because it is static, and read afresh on
-        /// each CreatePriceListQuestionRowCreator call. Because bool is a value type, each creator
-        /// keeps the value that held when it was built, so changing the flag later affects only
-        /// rows created afterwards.
+        /// Shared manager that always hides the add-chapter option; null until GetInstance(true)
+        /// is first called.
+        /// </summary>
+        private static DataSheetContractEditRowCreatorsManager _hiddenAddChapterInstance;
+
+        /// <summary>
+        /// Shared manager that always offers the add-chapter option; null until GetInstance(false)
+        /// is first called.
+        /// </summary>
+        private static DataSheetContractEditRowCreatorsManager _visibleAddChapterInstance;
+
+        /// <summary>
+        /// This manager's own choice for the add-chapter option, or null when it follows the
+        /// static HideOptionAddChapter flag. The class is serializable, so the field is optional:
+        /// data written without it still loads and leaves the choice null.
+        /// </summary>
+        [OptionalField]
+        private readonly bool? _hideOptionAddChapter;
+
+        /// <summary>
+        /// Process-wide switch, shared by every caller because it is static. It applies only to
+        /// managers without a choice of their own, such as Instance, which read it afresh on each
+        /// CreatePriceListQuestionRowCreator call; managers from GetInstance ignore it. Because
+        /// bool is a value type, each creator keeps the value that held when it was built, so
+        /// changing the flag later affects only rows created afterwards.
         /// </summary>
         public static bool HideOptionAddChapter;
 
@@ -72,9 +95,55 @@
         }
 
         /// <summary>
-        /// Protected so that only this class and its subclasses can construct it, which keeps
-        /// Instance as the way callers obtain a manager; base() runs the supplier-reply manager's
-        /// own setup first.
+        /// Returns the shared manager whose add-chapter choice is fixed to the given value. Its
+        /// rows do not depend on the static HideOptionAddChapter flag, so contracts that need
+        /// different choices can be built at the same time.
+        /// </summary>
+        public static DataSheetContractEditRowCreatorsManager GetInstance(bool hideOptionAddChapter)
+        {
+            if (hideOptionAddChapter)
+            {
+                if (_hiddenAddChapterInstance == null)
+                {
+                    _hiddenAddChapterInstance = new DataSheetContractEditRowCreatorsManager(true);
+                }
+
+                return _hiddenAddChapterInstance;
+            }
+
+            if (_visibleAddChapterInstance == null)
+            {
+                _visibleAddChapterInstance = new DataSheetContractEditRowCreatorsManager(false);
+            }
+
+            return _visibleAddChapterInstance;
+        }
+
+        /// <summary>
+        /// The choice that applies to a row created now: this manager's own one if it has one,
+        /// otherwise the current value of the static flag.
+        /// </summary>
+        protected bool IsOptionAddChapterHidden
+        {
+            get
+            {
+                return _hideOptionAddChapter ?? HideOptionAddChapter;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the add-chapter choice for the lifetime of the manager.
+        /// </summary>
+        protected DataSheetContractEditRowCreatorsManager(bool hideOptionAddChapter) : base()
+        {
+            _hideOptionAddChapter = hideOptionAddChapter;
+        }
+
+        /// <summary>
+        /// Leaves the add-chapter choice unset, so the manager follows the static flag. Both
+        /// constructors are protected so that only this class and its subclasses can construct it,
+        /// which keeps Instance and GetInstance as the ways callers obtain a manager; base() runs
+        /// the supplier-reply manager's own setup first.
         /// </summary>
         protected DataSheetContractEditRowCreatorsManager() : base()
         {
@@ -113,7 +182,8 @@
         /// throws InvalidCastException if the question node is of another type, whereas the as cast
         /// on its Value yields null when the value is not a PriceListQuestionModel, so the row
         /// model can be built around a null question. This is the only factory in the class that
-        /// forwards HideOptionAddChapter, taking the static flag's current value.
+        /// forwards HideOptionAddChapter, taking the manager's own choice or, when it has none,
+        /// the static flag's current value.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
@@ -122,7 +192,7 @@
                 ParentRow = parentRow,
                 Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, ((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<IQuestionModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode>)rowModel.Question).Value as PriceListQuestionModel),
                 Model = (DataSheetManager.DataSheet.Models.DataSheetManagerModel)model,
-                HideOptionAddChapter = HideOptionAddChapter
+                HideOptionAddChapter = IsOptionAddChapterHidden
             };
 
             return header;
